On the submersible cable page, the project and section suggestions in the add-to-cart popup are worked out once, when the page opens. If the user saves an item under a new project or section and adds another cable from the same page, the name just used is not offered. If the cart was empty on opening, no suggestions appear at all until the page is left and opened again. Names saved from this page should be offered from the next add onwards, so users do not retype them and end up with slightly different spellings of one project.

The suggestion lists for the project and section entries are built in one place only, inside the constructor. It reads the cart into lstcart, and if that holds at least one row it collects the distinct names from the price-list selection table and from the cart, merges them, removes duplicates again and binds the results to ProjectNameList and SectionNameList. Once the constructor has finished, those lists are a snapshot of the cart at the moment the page was opened.

The add-to-cart handler is what makes that snapshot wrong. After a successful save it refreshes the toolbar badge, shows "Item is added to cart successfully" and is done. Nothing there touches lstStrProjectName or lstStrSectionName, so a name that has just gone into the cart is missing from both. Both places in the program that open this page push a fresh instance, so leaving and opening it again does hide the problem, but a user adding several cables in a row stays on the same instance.

The empty cart is the worst case. The whole block sits under a check that lstcart.Count is greater than 0, so with no rows lstStrProjectName is never assigned. The comment on that property says as much: it stays null and sends ProjectSelectEntry_TextChanged to its else branch. A user starting a new cart therefore gets no suggestions on this page however many items they save, and that is exactly when they are most likely to use the same project name several times.

Take an empty cart and a price-list table that holds the project "Beta". The constructor leaves lstStrProjectName null. The user saves a cable under "Alpha", and today the list is still null afterwards. With the reload, lstcart holds the one saved row, the check passes, and the list becomes "Alpha", "Beta". With a cart that already has "A" and "B" and a price list with "B" and "C", the constructor gives "A", "B", "C" both now and later. After a save under "D", today's list still has three names, while the rebuilt one also contains "D".

I want one routine that knows how to build the lists, called from both moments. So I move the constructor's block into LoadSuggestionNames, keeping the same check, the same sources and the same merge order, and call it once where the block used to be and once at the end of a successful save. The constructor's outcome stays what it is: an empty cart still leaves the lists and their ItemsSource unset, and a filled one gives the same names in the same order.

The obvious alternative is to append the two entered names to the lists in the handler. That looks shorter but goes wrong in the empty-cart case: the lists are null there, so they would have to be created, and they would then hold only the new name without the ones from the price-list table. It would also need its own duplicate check. Rebuilding from the data gives the same answer as opening the page afresh, which is the behaviour I want to match.

The moved block currently calls GetCartlist twice more, although lstcart has been read just above it. In the shared routine I take the names from lstcart instead, and its comment states that the list must be read just before the call. The constructor does that on the preceding line, and the save handler has already read it again for the badge count, after the insert, so the new row is in it. I expect the results to be identical, since all of these reads go to the same method with no write in between.

In the handler I place the call after the success message rather than before the badge. The row is stored by then, and if reading the price-list table failed, the user should still see the badge and the confirmation. A failure there should land in the handler's existing catch and be logged like any other. The branch for an item that is already in the cart saves nothing, so it needs no reload.

One visible side effect is that the two list views are bound to the complete lists again after a save. If a filtered suggestion list is still open when the user confirms, it holds all names afterwards instead of the filtered ones. That is harmless, since typing probably filters again from the refreshed lists. Names changed on other pages while this one stays open are still not picked up, and I leave that alone.

The property comment and the summary at the top of the file both describe the old behaviour, so they need to follow. A test should pin down three things: with an empty cart, one save makes both lists non-null and includes the saved project and section as well as the price-list names; a second save under the same names adds no duplicates; and construction with an empty cart still leaves both lists null.

@@ -5,8 +5,9 @@
  * choices made so far into filteredFlatCableModel, updates the count label and fills the next
  * picker, selecting its value when only one is left. A change to the count label switches the
  * bottom button between exploring every match and opening an add-to-cart popup. The popup collects
- * project, section, quantity and discount, validates them, writes a cart row and refreshes the
- * toolbar badge with the number of unsaved cart rows.
+ * project, section, quantity and discount, validates them, writes a cart row, refreshes the
+ * toolbar badge with the number of unsaved cart rows and rebuilds the project and section
+ * suggestions so that the names just saved are offered next time.
  */
 using CyleRa.CommonUtlity;
 using CyleRa.CommonUtlity.BrowsingData;
@@ -64,8 +65,9 @@
 
 
         /// <summary>
-        /// Suggestions for the project entry. Stays null when the cart is empty at construction,
-        /// which sends ProjectSelectEntry_TextChanged to its else branch.
+        /// Suggestions for the project entry. Rebuilt after every row saved from this page. Stays
+        /// null when the cart is empty at construction and nothing has been saved since, which
+        /// sends ProjectSelectEntry_TextChanged to its else branch.
         /// </summary>
         public List<string> lstStrProjectName { get; set; }
 
@@ -152,37 +154,9 @@
                 lstCount.Text = lstFlatCableModel.Count.ToString();
                 
 
-                // The cart is read here only to decide whether the project and section suggestion
-                // lists get filled.
+                // The cart is read here only for the project and section suggestion lists.
                 lstcart = objCartDB.GetCartlist().ToList();
-
-                // When the cart is empty, neither suggestion list nor its ItemsSource is set.
-                if (lstcart.Count > 0)
-                {
-                    //Fill ProductSelection from database
-                    objPriceListProduct_SelectionModel = objPriceList_ProductSelectionDB.GetPriceList_ProductSelectionlist();
-
-                    // The names from the price-list selection table are merged below with the
-                    // names already used in the cart.
-                    listProject = objPriceListProduct_SelectionModel.Select(d => d.IdProjectName).Distinct().ToList();
-                    listSelection = objPriceListProduct_SelectionModel.Select(d => d.IdSectionName).Distinct().ToList();
-
-                    // The cart is read again here instead of reusing lstcart. Each call projects
-                    // one name column and removes duplicates.
-                    lstStrProjectName = objCartDB.GetCartlist().Select(s => s.ProjectName).Distinct().ToList();
-                    lstStrSectionName = objCartDB.GetCartlist().Select(s => s.SectionName).Distinct().ToList();
-
-                    // Merge, then deduplicate again. For example, cart names "A","B" and
-                    // price-list names "B","C" give "A","B","C".
-                    lstStrProjectName.AddRange(listProject);
-                    lstStrProjectName = lstStrProjectName.Distinct().ToList();
-
-                    lstStrSectionName.AddRange(listSelection);
-                    lstStrSectionName = lstStrSectionName.Distinct().ToList();
-
-                    SectionNameList.ItemsSource = lstStrSectionName;
-                    ProjectNameList.ItemsSource = lstStrProjectName;
-                }
+                LoadSuggestionNames();
 
 
                 // Binding to the page itself exposes the public list and string properties to the
@@ -199,6 +173,38 @@
                 string currentClassName = MethodBase.GetCurrentMethod().DeclaringType.Name;
                 AppErrorLogManagementViewModel.ApplicationError(GetType().Name, currentClassName, ex.Message, ex.StackTrace, Convert.ToString(ex.InnerException));
                 #endregion
+            }
+        }
+
+        /// <summary>
+        /// Builds the project and section suggestions from lstcart and the price-list selection
+        /// table. lstcart must have been read from the database just before the call.
+        /// </summary>
+        void LoadSuggestionNames()
+        {
+            // When the cart is empty, neither suggestion list nor its ItemsSource is set.
+            if (lstcart.Count > 0)
+            {
+                //Fill ProductSelection from database
+                objPriceListProduct_SelectionModel = objPriceList_ProductSelectionDB.GetPriceList_ProductSelectionlist();
+
+                // The names from the price-list selection table are merged below with the names
+                // already used in the cart.
+                listProject = objPriceListProduct_SelectionModel.Select(d => d.IdProjectName).Distinct().ToList();
+                listSelection = objPriceListProduct_SelectionModel.Select(d => d.IdSectionName).Distinct().ToList();
+
+                // Merge, then deduplicate. For example, cart names "A","B" and price-list names
+                // "B","C" give "A","B","C".
+                lstStrProjectName = lstcart.Select(s => s.ProjectName).ToList();
+                lstStrProjectName.AddRange(listProject);
+                lstStrProjectName = lstStrProjectName.Distinct().ToList();
+
+                lstStrSectionName = lstcart.Select(s => s.SectionName).ToList();
+                lstStrSectionName.AddRange(listSelection);
+                lstStrSectionName = lstStrSectionName.Distinct().ToList();
+
+                SectionNameList.ItemsSource = lstStrSectionName;
+                ProjectNameList.ItemsSource = lstStrProjectName;
             }
         }
 
@@ -665,6 +671,10 @@
 
                         }
                         DependencyService.Get<ToastMessage>().Show("Item is added to cart successfully");
+
+                        // lstcart was read again above, after the insert, so the names just saved
+                        // are offered the next time the popup is used.
+                        LoadSuggestionNames();
                     }
                 }
             }
